The green and red answer images sometimes stay visible or show together. Blanking an image's alpha does not stop a fade that is still running on it, so that fade writes the old alpha back on the next frame. A second wrong click during the red flash is worse: the new flash fades toward the half-faded alpha it starts from, so the red image stays partly visible for good. Each answer should show only its own image, every flash should end fully transparent, and a reset should hide both images at once.

The two feedback images, isRight and isWrong, start at alpha 0. Each answer flashes one of them with `DOColor(..., 0.8f, 3).From()`. That call snaps the image to 0.8 alpha and fades it back to whatever alpha it had when the call was made. The fade only reaches transparency if the image was at 0 when the flash started.

The correct-answer branches try to make sure of that. They set both isRight and isWrong to alpha 0 just before flashing isRight. The wrong-answer branches in round 1 and round 2 only zero isRight. They then flash isWrong from its current alpha, without zeroing it first.

Neither branch stops a fade that is already running. A DOTween colour tween writes its interpolated value on every update. Assigning `color` by hand therefore lasts only until the next frame, when the old tween overwrites it.

Suppose a wrong click comes in while the green flash from a correct click is still fading. The code sets isRight to 0 and starts the red flash. The running green tween then puts isRight back to its interpolated alpha, so both images show at the same time. The reverse happens with a correct click during a red flash.

The worse case is two wrong clicks close together. The first click sends isWrong from 0.8 toward 0 over 3 seconds. Say the second comes 1.5 seconds later, while isWrong sits somewhere in between, for instance around 0.3. The second `From()` takes that 0.3 as its end value. The first tween finishes at the 3 second mark and writes 0. The second tween keeps running until 4.5 seconds and writes its end value of 0.3 last. The red image then stays semi-transparent on screen for the rest of the lesson, and nothing ever clears it.

With the fix, the same two clicks behave differently. The second click stops both running fades and sets both images to 0. It then flashes isWrong from 0.8 down to 0, so after 4.5 seconds isWrong is fully transparent and isRight has been 0 since the second click.

ResetAll already kills the item movement tweens before putting the items back, for the same reason: a stale tween would otherwise undo the reset. It does nothing about the feedback images. A reset made right after an answer leaves a flash fading over the replayed intro, and a stuck partial alpha survives the reset entirely.

The flash logic is copied into six places: round 1 right and wrong, round 2 right and wrong, round 3 right, and the garbage7 pick during the intro. Patching each copy with its own kill calls would make each of them longer and leave six chances to get one wrong. I would rather have one private method that flashes a given image and hides the other. It stops any tween on both images, sets both to alpha 0, and then starts the `From()` flash. Every branch calls it with the image to show. A second small method stops both tweens and sets both alphas to 0, and ResetAll calls it. The flash method builds on it, so the hide step exists only once.

For stopping the tweens I use `DOKill()` on the Image. It is the same DOTween component shortcut the file already calls on the item transforms in ResetAll, so it brings in no new dependency. `DOKill()` without arguments does not complete the tween, which is what I want: the alpha is then set explicitly right after. The comment explaining that `From()` starts at 0.8 and fades to the current 0 moves into the new method. There it is now always true, because the current alpha is guaranteed to be 0.

I also considered adding `SetId` tags or keeping tween handles in fields and killing those. That adds state to track across ResetAll and across the static image fields. The images are static and owned by whichever instance created them last. Killing by target needs no bookkeeping and covers any tween on the image, whoever started it.

The statics matter for one edge case. The kill and zero calls go through isRight and isWrong, just as the existing branches do. The helpers therefore act on the same images the lesson already touches, and they behave the same as the current code if those fields are missing.

What players will notice: a wrong answer now also hides a green flash that is still fading; before, that flash kept fading alongside the red one. A correct answer hides a red flash that is still fading. Repeated wrong clicks always end fully transparent. ResetAll now sets both images to alpha 0 at once instead of letting a flash finish on its own.

Nothing else changes. The audio clips, collider locking, counters, round order and item moves all behave as before. Right after a correct click isRight still reads 0.8 alpha and fades from there, so a check that the alpha is between 0.7 and 0.8 just after a correct click still holds. Before any answer, isRight is still 0 straight after CreateImage.

Tests should cover these cases. First, two wrong clicks about half the fade apart: once both fades have had time to finish, isWrong's alpha should be 0. Second, a correct click during a red flash: on the following frames isWrong should stay at 0 while isRight fades from 0.8. Third, a wrong click during a green flash: isRight should stay at 0. Fourth, ResetAll right after an answer: both alphas should read 0 at once and stay there.

@@ -190,6 +190,8 @@
             item.transform.GetChild(1).gameObject.SetActive(false);
         }
         RePosition();
+        // A flash still fading from before the reset would otherwise linger over the intro.
+        HideFeedback();
         dumpAudioSource.clip = dumpAR01;
         dumpAudioSource.Play();
         // Same as setting state1 to 1, which matches Start.
@@ -234,6 +236,28 @@
 
 
     /// <summary>
+    /// Stops any fade still running on the feedback images and makes both fully transparent.
+    /// Setting the alpha alone is not enough, because a running tween writes it back next frame.
+    /// </summary>
+    void HideFeedback()
+    {
+        isRight.DOKill();
+        isWrong.DOKill();
+        isRight.color = new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0);
+        isWrong.color = new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0);
+    }
+
+    /// <summary>
+    /// Flashes one feedback image and hides the other.
+    /// </summary>
+    void ShowFeedback(Image show)
+    {
+        HideFeedback();
+        // From() starts at 0.8 alpha and fades to the current 0 over 3 s.
+        show.DOColor(new Color(show.color.r, show.color.g, show.color.b, 0.8f), 3).From();
+    }
+
+    /// <summary>
     /// Tells whether the round given by state has no items left.
     /// </summary>
     bool IsOver(int state)
@@ -317,10 +341,7 @@
                     // The collider goes off so the same item cannot be scored twice while it
                     // flies.
                     hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-                    isRight.color = new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0);
-                    isWrong.color = new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0);
-                    // From() starts at 0.8 alpha and fades to the current 0 over 3 s.
-                    isRight.DOColor(new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0.8f), 3).From();
+                    ShowFeedback(isRight);
                     GabageMove(hit.collider.name);
                     hit.collider.gameObject.transform.GetChild(1).gameObject.SetActive(false);
                     // Round 1 has five correct items. Clicks 1 to 4 play rightClip. The fifth
@@ -345,8 +366,7 @@
                 {
                     dumpAudioSource.clip = wrongClip;
                     dumpAudioSource.Play();
-                    isRight.color = new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0);
-                    isWrong.DOColor(new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0.8f), 3).From();
+                    ShowFeedback(isWrong);
                 }
             }
             else if (state == 2)
@@ -358,16 +378,13 @@
                     dumpAudioSource.clip = otherClip;
                     dumpAudioSource.Play();
                     GabageMove(hit.collider.name);
-                    isRight.color = new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0);
-                    isWrong.color = new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0);
-                    isRight.DOColor(new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0.8f), 3).From();
+                    ShowFeedback(isRight);
                 }
                 else if (hit.collider.name == garbage1.name || hit.collider.name == garbage9.name)
                 {
                     dumpAudioSource.clip = wrongClip;
                     dumpAudioSource.Play();
-                    isRight.color = new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0);
-                    isWrong.DOColor(new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0.8f), 3).From();
+                    ShowFeedback(isWrong);
                 }
 
 
@@ -378,9 +395,7 @@
                 {
                     hit.collider.gameObject.GetComponent<Collider>().enabled = false;
                     hit.collider.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                    isRight.color = new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0);
-                    isWrong.color = new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0);
-                    isRight.DOColor(new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0.8f), 3).From();
+                    ShowFeedback(isRight);
                     GabageMove(hit.collider.name);
                     // Round 3 has two items, so both play rightClip.
                     if (time == 0 || time == 1)
@@ -626,9 +641,7 @@
                     // switch on.
                     if (hit.collider.gameObject.name ==garbage7.name)
                     {
-                        isRight.color = new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0);
-                        isWrong.color = new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0);
-                        isRight.DOColor(new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0.8f), 3).From();
+                        ShowFeedback(isRight);
                         dumpAudioSource.clip = rightClip;
                         dumpAudioSource.Play();
                         hit.collider.gameObject.transform.GetChild(1).gameObject.SetActive(false);
